Resetting the GIF clip does not fully let go of the previous one. A save still running when Clear or Init is called later reports progress and completion, and fills in the shared path with a clip the player has discarded. Init on a new camera leaves the old camera's recorder capturing and still reporting here. Init on the same camera keeps its old frames and its running capture. Sharing before any save has finished sends an intent with no file. After a reset, only the new clip should count, and a share without a saved file should report failure.

The class keeps a small amount of state around one GifRecorder: `is_recording`, `is_saving` and `saved_path`, plus `is_sharing` for the share round trip. Init and Clear both reset the first three flags to their starting values. That is all a reset does. Nothing marks a save that is already running as belonging to the clip that was just thrown away, and the recorder still has `OnSaved` and `OnSaveProgress` wired as its callbacks.

This is a live problem. The result popup checks `is_recording && is_saving`, and Clear also appears among its calls, so it probably clears while a save is in flight. Take that order: Save sets `is_saving` to true, Clear sets it back to false and `saved_path` to null, and then the recorder finishes and calls `OnSaved` with some id and a path. Today that call sets `saved_path` to the discarded clip's file and fires `ActionSaveComplete`. Any progress callbacks before it also go straight to `ActionSaveProgress`. A later Share then sends a clip the player already dismissed, and the UI may show a completed save for a clip that no longer exists.

Init has the same weakness and two more. It fetches the recorder on the given camera and overwrites the `recorder` field. If that is a different component than before, the old one is never paused or flushed. It still holds its frames, may keep capturing, and still has this object's callbacks, so its saves land here too. If it is the same component, Init calls Setup and resets the flags but neither pauses nor flushes. A recorder that was capturing keeps capturing while `is_recording` says false, and the next Record appends to the old frames instead of starting clean. The header says Init resets state, and these are the parts of that state it misses.

Share passes `saved_path` straight to `AndroidSocialGate.StartShareIntent`, and the comment beside it admits the value is null until a save has completed. So a share before any save, or right after a reset, starts an intent with no file. `is_sharing` is set regardless, so whatever the platform reports back gets forwarded as if a real share had happened.

For the in-flight save I want a count of abandoned saves rather than a single flag. Each time a reset finds `is_saving` true, the count goes up. `OnSaved` consumes one from the count and returns early while it is above zero. `OnSaveProgress` stays silent while it is above zero. A count is needed because Save, Clear, Save, Clear can leave more than one abandoned save queued. This relies on the recorder probably finishing saves in the order they were started, which is the natural behaviour of a single encoder. Matching by the `id` argument would be more exact, but Save gets no id back from `recorder.Save()`, so there is nothing to match against. Suppressing progress while an abandoned save is outstanding can hide the first progress ticks of a new save that overlaps it. I accept that, because those ticks cannot be told apart from the stale ones.

The counting belongs in one place shared by Init and Clear, so both resets behave the same. I will pull the four statements into a small private helper: count a running save as stale, then clear `is_recording`, `is_saving` and `saved_path`. Clear keeps its flush and calls the helper, so what Clear does to the flags does not change.

For the camera switch, counting does not help. The old recorder's results would interleave with the new recorder's, and order across two encoders means nothing. So when the fetched recorder differs from the previous one, I pause it, flush it, and replace its two callbacks with empty lambdas. Anything it still reports goes nowhere. I use empty lambdas instead of null because I cannot be sure the recorder checks for null before invoking. A lambda with inferred parameters fits whatever delegate types those fields have, since they already accept method groups of this class. In that branch I also zero the stale count and clear `is_saving` before the shared reset runs. Otherwise the detached save would be counted as stale and would swallow the first completion from the new recorder.

When the fetched recorder is the same component as before, I pause and flush it before Setup. A capture running through Init then stops, `is_recording` false matches reality again, and the next Record starts from an empty clip. I only do this when there was a previous recorder. On the very first Init, `previous` is null, and calling Pause or Flush on a component before its first Setup is needlessly risky. This leaves one case: a camera that already carried a recorder before this object first touched it. I leave that recorder as it is.

For Share, the fix is to refuse when `saved_path` is null or empty. In that case I start no intent, leave `is_sharing` alone, and report `ActionSocialSharing(false)` straight away, so the popup hears back the same way it would after a failed share. I do not refuse while `is_saving` is true. Stop leaves `is_recording` set, so Record cannot resume until a reset. A second save of the same clip therefore writes the same frames, and the earlier path is still a valid file of the current clip. The comment next to the intent call becomes obsolete and is replaced by one on the guard.

Two examples. First, Save, then Clear, then the recorder reports completion with a path. Today `saved_path` becomes that path and `ActionSaveComplete` fires. With the change, the count goes from 1 to 0 on that call, nothing fires, and `saved_path` stays null. Second, `Share(SOCIAL.TWITTER, "#SpaceCorgi")` before any save. Today it starts an intent for the twitter package with a null file and sets `is_sharing`. With the change, it calls `ActionSocialSharing(false)` once, starts no intent, and `is_sharing` stays as it was.

Callers notice exactly these differences. A share without a saved clip now reports failure immediately. A save abandoned by Clear or Init no longer reports progress or completion. Init now pauses and flushes a recorder it reuses, and quiets one it leaves behind. Everything else stays as it is: the order of work in Save, the package choice in Share, `is_sharing` filtering in the share result handler, and the field names and defaults callers read.

The file header describes the lifecycle, so it has to say that a reset drops a running save and that Share without a clip reports failure. The doc comment on Stop stays true, since Record still does nothing until Clear or Init.

A test should pin down four things. First: Save, Clear, then a simulated `OnFileSaved` invocation on the recorder fires no `ActionSaveComplete` and leaves a later Share reporting false. Second: two abandoned saves are both swallowed, and a third, current one gets through. Third: Init with a second camera followed by a completion from the first camera's recorder changes nothing. Fourth: Share before any save invokes `ActionSocialSharing` with false exactly once. The existing assertion on `is_recording` being false still holds, because the shared reset still clears it.

@@ -1,9 +1,12 @@
 /*
  * Records a camera into a GifRecorder, saves the clip and shares the saved file. Init attaches a
- * recorder to the camera, or reuses one already there, and resets state. Record starts recording
- * once, running Init again when the camera changes. Save runs one save at a time, and OnSaved
- * stores the path that Share later sends. Progress and results reach callers through the three
- * Action fields, and a share result is passed on only after this object's own Share.
+ * recorder to the camera, or reuses one already there, and resets state; a recorder left behind on
+ * another camera is paused, flushed and no longer reports here. Record starts recording once,
+ * running Init again when the camera changes. Save runs one save at a time, and OnSaved stores the
+ * path that Share later sends; a save still running when Init or Clear resets the clip reports
+ * neither progress nor completion. Share without a saved clip sends nothing and reports failure.
+ * Progress and results reach callers through the three Action fields, and a share result from the
+ * platform is passed on only after this object's own Share.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,8 @@
 	GifRecorder recorder;
 	string saved_path;
 	bool is_sharing;
+	// Saves started before the last Init or Clear whose results have not arrived yet.
+	int stale_saves;
 
 	void Awake()
 	{
@@ -48,17 +53,32 @@
 
 	public void Init(Camera camera)
 	{
+		GifRecorder previous = recorder;
 		recorder = camera.GetComponent<GifRecorder>();
 		if (recorder == null)
 		{
 			recorder = camera.gameObject.AddComponent<GifRecorder>();
+		}
+		if (previous != null && previous != recorder)
+		{
+			// The old camera's recorder stops capturing, and whatever it still reports goes nowhere.
+			previous.Pause();
+			previous.Flush();
+			previous.OnFileSaveProgress = (id, progress) => { };
+			previous.OnFileSaved = (id, path) => { };
+			stale_saves = 0;
+			is_saving = false;
+		}
+		else if (previous != null)
+		{
+			// Reusing the recorder: stop a running capture and drop the old frames.
+			recorder.Pause();
+			recorder.Flush();
 		}
 		recorder.Setup(camera, width, height);
 		recorder.OnFileSaveProgress = OnSaveProgress;
 		recorder.OnFileSaved = OnSaved;
-		is_recording = false;
-		is_saving = false;
-		saved_path = null;
+		ResetClip();
 	}
 
 	public void Record(Camera camera)
@@ -98,6 +118,11 @@
 
 	void OnSaveProgress(int id, float progress)
 	{
+		if (stale_saves > 0)
+		{
+			// Progress of a save started before the last Init or Clear.
+			return;
+		}
 		if (ActionSaveProgress != null)
 		{
 			ActionSaveProgress(id, progress);
@@ -106,6 +131,12 @@
 
 	void OnSaved(int id, string path)
 	{
+		if (stale_saves > 0)
+		{
+			// The result of a save started before the last Init or Clear belongs to a dropped clip.
+			stale_saves--;
+			return;
+		}
 		is_saving = false;
 		saved_path = path;
 		if (ActionSaveComplete != null)
@@ -130,6 +161,16 @@
 		{
 			recorder.Flush();
 		}
+		ResetClip();
+	}
+
+	// Forgets the current clip. A save still running belongs to it, so its result is dropped.
+	void ResetClip()
+	{
+		if (is_saving)
+		{
+			stale_saves++;
+		}
 		is_recording = false;
 		is_saving = false;
 		saved_path = null;
@@ -139,8 +180,16 @@
 	{
 		// Any value other than FACEBOOK picks the second package.
 		string package = social == SOCIAL.FACEBOOK ? "com.facebook.katana" : "com.twitter.android";
+		if (string.IsNullOrEmpty(saved_path))
+		{
+			// No save of the current clip has completed, so there is no file to send.
+			if (ActionSocialSharing != null)
+			{
+				ActionSocialSharing(false);
+			}
+			return;
+		}
 		is_sharing = true;
-		// saved_path stays null until a save has completed.
 		AndroidSocialGate.StartShareIntent(string.Empty, text, saved_path, package);
 	}
 
